Several helpers in Util state the same thing more than once. The material and texture versions of CreateFootage each carry a full copy of the same footage settings, the camera version of CreateScreen builds its screen object by hand, RenderText repeats one identical call for Windows and macOS, and the font name handling has a branch that only copies the name. A setting changed in one copy can easily be missed in the other. Each of these should be stated once, with signatures, results and behaviour on every platform exactly as they are today.

The heaviest repetition is in CreateFootage. The Material overload and the Texture overload both create an AE.Impl.Footage and then assign the same eleven properties to it: label 16, null name, comment and parentItem, the HasVideo flag, duration 0, frameRate 60, the color, the clamped width and height, and pixelAspect 1. The only thing that really differs is the first argument handed to AE.FileSourceManaged, which is a material in one and a texture in the other.

That is a maintenance risk more than a fault. Nothing is wrong with the values today, because both copies agree. But if someone changes the default frame rate or the way a negative size is treated, they have to remember to do it twice, and the compiler will not complain if they forget. Material footage and texture footage would then quietly differ in something that has nothing to do with materials or textures.

I want one private helper that takes width, height and color and returns the prepared footage, with each public overload adding its own file entry afterwards. I considered passing the finished file source into the helper, which would shrink the overloads further. That would build the source before the footage, though, while at present the footage is built and filled first. The order very likely makes no difference, but keeping it costs only a line or two per overload, and it lets the one line that distinguishes the overloads stay where a reader looks for it.

Having one overload call the other is not a real option, since a Texture is not a Material and the two values go to FileSourceManaged as different argument types. A generic method has the same difficulty: it would still need to choose a constructor. The helper returns the concrete AE.Impl.Footage instead of IFootage, so the overloads can keep calling ft.files.Add on the same type that they use now. It stays private, so nothing new is offered to callers.

Take a width of -5, a height of 32 and a color of 0xFF000000. Under the present lines either overload stores width 0, height 32 and that color, with frameRate 60 and label 16. With the helper, the same two conditional expressions run on the same arguments, so the result is again 0 and 32 with the same color, and the overload then adds an entry with id uint.MaxValue and the UV values it was given. A width of exactly 0 also stays 0, because the comparison is still less than or equal.

The camera version of CreateScreen makes an "AEScreen" object under the "AE" object and puts an AEAuthScreenManager on it, and only then sets screenSize. There is already a CreateScreen that takes just a Transform, and the offscreen code uses it with its camera's transform. It should perform exactly those two steps, which is the one thing to confirm before relying on it. Calling it with aeGO.transform gives the camera version the same manager, and the screen size is still assigned right after. The object name then no longer has to be kept in step between the two.

In RenderText the Windows labels and the macOS labels lead to the same OffscreenRenderer.RenderText call with the same six arguments. Stacking the four labels over one call says directly that these platforms are treated alike. The iPhone and Android cases contain only a break, and ct already starts as null, so they do precisely what a platform without a case does. On WindowsEditor the call runs before and after; on Android the method returns null before and after. I leave out a default label, since it would only restate the initial null.

The font name code declares a second variable and fills it through an if and an else, where the else merely copies fontName. Reassigning the parameter when a style has been found is enough, because it is a local copy of the reference and the caller's string cannot change. With fontName "Arial-BoldItalic", hypen at 5 and fontStyle at BoldAndItalic, both forms pass "Arial" to the next overload. With "Arial-Regular" and fontStyle still Normal, both pass the whole name.

Callers should notice none of this. Every public signature stays as it is, no default changes, and there is no new failure path. The comment that RenderText gives null on other platforms probably sits just above the method and would remain true, so I do not expect any existing comment to need rewording. The helper gets a short summary of its own, saying that the file entry is the caller's part, because footage without one would be an easy mistake for the next person who uses it.

A useful test would create footage through both overloads with the same size, color and UV rectangle and compare every shared property, including a zero and a negative size, and check that each has exactly one file entry. For CreateScreen, a check that the manager sits on an "AEScreen" object below "AE" and carries the requested screenSize covers the delegation. The font name path deserves one styled name and one unstyled name.

@@ -99,8 +99,7 @@
 				camera = Camera.main;
 			GameObject	cameraGO = camera.gameObject;
 			GameObject	aeGO = CreateGameObject(cameraGO.transform, "AE");
-			GameObject	screenGO = CreateGameObject(aeGO.transform, "AEScreen");
-			AEAuthScreenManager manager = screenGO.AddComponent<AEAuthScreenManager>();
+			AEAuthScreenManager manager = CreateScreen(aeGO.transform);
 			manager.screenSize = screenSize;
 			if (useCameraSetting) {
 				AEAuthCameraSetting cameraOps = cameraGO.GetComponent<AEAuthCameraSetting>();
@@ -135,6 +134,16 @@
 		/// uint.MaxValue covering the given UV rectangle.
 		/// </summary>
 		public static IFootage CreateFootage(int width, int height, uint color, float u0, float v0, float u1, float v1, Material material) {
+			var	ft = _newFootage(width, height, color);
+			ft.files.Add(new AE.FileSourceManaged(material, null
+				, uint.MaxValue, u0, v0, u1, v1));
+			return ft;
+		}
+		/// <summary>
+		/// Holds the settings that material and texture footage share; the caller still has to add
+		/// the file entry.
+		/// </summary>
+		private static AE.Impl.Footage _newFootage(int width, int height, uint color) {
 			var	ft = new AE.Impl.Footage();
 			ft.label = 16;
 			ft.name = null;
@@ -147,23 +156,10 @@
 			ft.width = (width<=0 ? 0 : (uint)width);
 			ft.height = (height<=0 ? 0 : (uint)height);
 			ft.pixelAspect = 1.0f;
-			ft.files.Add(new AE.FileSourceManaged(material, null
-				, uint.MaxValue, u0, v0, u1, v1));
 			return ft;
 		}
 		public static IFootage CreateFootage(int width, int height, uint color, float u0, float v0, float u1, float v1, Texture texture) {
-			var	ft = new AE.Impl.Footage();
-			ft.label = 16;
-			ft.name = null;
-			ft.comment = null;
-			ft.parentItem = null;
-			ft.itemFlags = AE.ItemFlags.HasVideo;
-			ft.duration = 0.0f;
-			ft.frameRate = 60.0f;
-			ft.color = color;
-			ft.width = (width<=0 ? 0 : (uint)width);
-			ft.height = (height<=0 ? 0 : (uint)height);
-			ft.pixelAspect = 1.0f;
+			var	ft = _newFootage(width, height, color);
 			ft.files.Add(new AE.FileSourceManaged(texture, null
 				, uint.MaxValue, u0, v0, u1, v1));
 			return ft;
@@ -187,15 +183,9 @@
 			switch (Application.platform) {
 			case RuntimePlatform.WindowsPlayer:
 			case RuntimePlatform.WindowsEditor:
-				ct = OffscreenRenderer.RenderText(fontFamily, fontStyle, fontSize, alignment, color, text);
-				break;
 			case RuntimePlatform.OSXEditor:
 			case RuntimePlatform.OSXPlayer:
 				ct = OffscreenRenderer.RenderText(fontFamily, fontStyle, fontSize, alignment, color, text);
-				break;
-			case RuntimePlatform.IPhonePlayer:
-				break;
-			case RuntimePlatform.Android:
 				break;
 			}
 			return ct;
@@ -252,12 +242,9 @@
 					break;
 				}
 			}
-			string		newFontName;
 			if (fontStyle != FontStyle.Normal)
-				newFontName = fontName.Substring(0, hypen);
-			else
-				newFontName = fontName;
-			RenderTextLayer(layer, newFontName, fontStyle, fontSize, alignment, color, text);
+				fontName = fontName.Substring(0, hypen);
+			RenderTextLayer(layer, fontName, fontStyle, fontSize, alignment, color, text);
 		}
 		public static void RenderTextLayer(AE.ILayer layer, string text) {
 			// The style comes from the layer's first text document, but the supplied text is what
